Quoted parameter values are not understood on calendar and contact lines. In ATTENDEE;CN="Room: North";ROLE=CHAIR:x the line is cut at the colon inside the quotes, so the name is truncated, the role is lost and the value is wrong. A quoted semicolon likewise breaks a parameter apart. Lookups by parameter also miss TYPE="home" when asked for home. Separators inside quotes should not split a line, and lookups should match values with or without quotes, counting a repeated parameter once towards a multi-parameter match. Stored parameter values should keep their quotes, and malformed quoting must never make a line unreadable.

Parse decides where a content line ends its parameters with icalData.IndexOf(':'), the first colon wherever it stands. The loop over the parameters then does the same with paramspart.IndexOf(';', param_start). Neither search knows about double quotes, yet quoting is exactly how the iCalendar and vCard formats let a parameter value carry a colon, a semicolon or a comma. So the very values that take the trouble to quote themselves are the ones that come out broken.

Take ATTENDEE;CN="Room: North";ROLE=CHAIR:x. Under the present lines key_split lands on the colon after Room, so paramspart is ATTENDEE;CN="Room. CN is then an opening quote followed by Room, ROLE does not exist at all, and everything from the space before North onwards is handed on as the value. With a search that skips quoted text, key_split lands on the colon before x, CN is "Room: North" with its quotes, ROLE is CHAIR and the value comes from x alone.

The semicolon case fails more quietly. For ATTENDEE;CN="Sales; North";ROLE=CHAIR:x the colon is found correctly, but the loop cuts CN after Sales. The remainder, a space followed by North and a quote, has no equals sign, and the comment on Parameters says such a part is never added. Half of the name disappears without any sign. iCalEvent collects the ATTENDEE lines, so this probably reaches what users see of an event's participants.

I want one scanning helper that both places use, because the line split and the parameter split must agree about what counts as quoted. If the colon search respected quotes and the semicolon loop did not, the first example would work and the second would stay broken. The helper walks from a start index, returns the first matching symbol, and jumps from an opening quote to its closing quote. It returns -1 when nothing is found, which is what the loop already relies on to stop.

The delicate question is which quote opens a quoted value. Treating every quote as a toggle is simple, but a stray inch mark in a parameter such as LABEL=5" would then pair up with a quote somewhere in the text after the colon and swallow the real separator. In these formats a quoted value starts right after the equals sign, or after a comma in a list. So the helper opens only directly after one of those two characters and treats any other quote as an ordinary character. LABEL=5" keeps splitting where it splits today.

An opening quote that never closes needs care too. For ATTENDEE;CN="Room:x there is no second quote, so the helper takes the quote as ordinary text and the first colon still separates the value x, as now. A worse line is ATTENDEE;CN="Room:say "hi", where the unclosed quote finds a partner inside the value and no colon remains outside it. Returning null there would be a regression: iCalendar reads ical_line.Name right after calling Parse, and I see no sign at that call that a missing line is expected. So when the scan finds no colon, Parse falls back to the plain first colon and gives the same split as today.

That leaves one malformed shape whose result does move: an unclosed quote in a parameter, a pairing quote in the value, and a further colon after it. Such a line now splits at the later colon. I accept that, since the text is truly ambiguous, it breaks the format, and the outcome is still a line and not null. Guessing harder would make the rule difficult to explain.

The scan for the colon should begin at the end of the name, not at the start of the line. IndexOfAny over colon and semicolon gives that position. If it is a colon, there are no parameters and the helper returns it at once, so a plain SUMMARY line never has its text inspected for quotes. If neither character is present, there is no colon either and the result stays -1. A leading colon still gives zero, which the key_split > 0 check rejects as before.

I considered stripping the quotes while storing the parameters, which would make every consumer's life easier. But the stored text is probably written out again when a calendar or contact is saved, and a name with a semicolon written without its quotes would be damaged. Callers of GetICalLineParameterValue may also already expect the raw form. So Parameters keeps values as written, that method keeps returning them as written, and its comment should now say so.

The lookups are where the quotes do get in the way. GetICalLineFromArrayByParameters splits the parameter value at commas and compares each piece with the wanted value literally. vCardContact asks GetICalLineFromArrayByParameter for a TEL line whose TYPE is home. With TYPE="home" the piece compared is the quoted word, so nothing matches. I let a listed piece match either as written or with surrounding quotes trimmed. Comparing as written first means any piece that matches now still matches, even if a caller passes a quoted value.

For commas inside quotes I deliberately do not follow the line-splitting rule. TYPE="voice,home" is a common way to write two types, and treating it as one value would make lookups worse: in TYPE="cell,voice,home" the middle piece voice already matches today and would be lost. So the lookups keep splitting at every comma and only trim the pieces. For TYPE="voice,home" today's pieces each carry one stray quote and match nothing; afterwards voice and home both match.

Looser matching exposes a weakness in how the multi-parameter lookup counts. It adds one to correctParameters for every parameter that matches and demands equality with parameters.Count. A line with TYPE=home;TYPE="home" counts one for a single wanted home today, but would count two once quotes are ignored and would drop out. The same arithmetic already rejects TYPE=home;TYPE=home, and it accepts that line when home and voice are both wanted, since two hits equal two wanted pairs. The comment above the method promises a per-pair rule, so I test each wanted pair for presence and stop at the first that is missing. An empty wanted set still matches the first line with the name.

The single-parameter lookup stays strict: the line must have exactly one parameter and that parameter exactly one value. At present that is achieved by adding the number of listed values and checking for one. Saying it directly, with a check for one parameter and for no comma, gives the same answer and needs no comment about the trick. The visible difference is that TYPE="home" now qualifies. Because both lookups return the first match, an earlier quoted line can now win over a later unquoted one, which is the intended result.

Tests should pin both ATTENDEE examples with their exact parameter values, quotes included, and the two unclosed-quote lines, which must still split at the first colon. They should also check that LABEL=5" leaves the split alone. For lookups I want TYPE="home" found by both methods, TYPE="voice,home" found when both types are wanted but refused by the strict one, a repeated home accepted for a single wanted home, and a repeated home refused when voice is wanted as well.

@@ -1,7 +1,8 @@
 /*
  * Parses single calendar content lines into a name, a parameter collection and a value, and offers
- * lookups over a list of parsed lines. Parse splits at the first colon, then at the semicolons
- * before it. The lookup helpers compare names and parameter keys without regard to case and return
+ * lookups over a list of parsed lines. Parse splits at the first colon outside a quoted parameter
+ * value, then at the unquoted semicolons before it. The lookup helpers compare names and parameter
+ * keys without regard to case, match parameter values with or without their quotes, and return
  * the first match or null. SplitBySemicolonAndUnescapeEachElement handles multi-part values, where
  * an escaped semicolon must not split.
  */
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Built with a case-insensitive comparer; Parse never adds a parameter part that has no
-		/// '='.
+		/// '='. Values are kept as written, so a quoted value still has its double quotes.
 		/// </summary>
 		public WebMail.DublicatedKeyDictionary<string, string> Parameters = new WebMail.DublicatedKeyDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		public string Value = string.Empty;
@@ -35,12 +36,23 @@
 		/// Returns null when there is no colon or the colon is the first character. For
 		/// "ATTENDEE;ROLE=CHAIR;RSVP=TRUE:x", Name is ATTENDEE, Parameters hold ROLE and RSVP, and
 		/// Value is UnfoldAndSplit applied to "x".
+		/// A colon or semicolon inside a quoted parameter value does not split: for
+		/// ATTENDEE;CN="Room: North";ROLE=CHAIR:x the parameter CN is "Room: North", quotes
+		/// included. When the quoting leaves no colon to split at, the first colon is used.
 		/// </summary>
 		public static iCalLine Parse(string icalData)
 		{
 			iCalLine line = null;
 
-			int key_split = icalData.IndexOf(':');
+			// Quotes only matter among the parameters, so the scan starts where the name ends.
+			int name_end = icalData.IndexOfAny(new char[] { ':', ';' });
+			int key_split = name_end >= 0 ? IndexOfOutsideQuotes(icalData, ':', name_end) : -1;
+			if (key_split < 0)
+			{
+				// A quote closed only by one in the value can hide every colon. Such a line
+				// is still readable when it is split at its first colon.
+				key_split = icalData.IndexOf(':');
+			}
 			if (key_split > 0)
 			{
 				line = new iCalLine();
@@ -51,11 +63,11 @@
 				{
 					line.Name = paramspart.Substring(0, param_split);
 					int param_start = param_split + 1;
-					// Each pass reads the part up to the next semicolon, or to the end once
-					// IndexOf returns -1, which also ends the loop.
+					// Each pass reads the part up to the next semicolon outside quotes, or to the
+					// end once IndexOfOutsideQuotes returns -1, which also ends the loop.
 					while (param_split >= 0)
 					{
-						param_split = paramspart.IndexOf(';', param_start);
+						param_split = IndexOfOutsideQuotes(paramspart, ';', param_start);
 						int param_end = param_split >= 0 ? param_split : paramspart.Length;
 
 						string part = paramspart.Substring(param_start, param_end - param_start);
@@ -77,6 +89,33 @@
 			return line;
 		}
 		/// <summary>
+		/// Returns the index of the first symbol at or after start that is not inside a quoted
+		/// parameter value, or -1. A double quote opens a quoted value only directly after '=' or
+		/// ',' and only when another quote follows to close it; any other quote is an ordinary
+		/// character.
+		/// </summary>
+		private static int IndexOfOutsideQuotes(string text, char symbol, int start)
+		{
+			int current = start;
+			while (current < text.Length)
+			{
+				if (text[current] == symbol)
+				{
+					return current;
+				}
+				if (text[current] == '"' && current > 0 && (text[current - 1] == '=' || text[current - 1] == ','))
+				{
+					int closing = text.IndexOf('"', current + 1);
+					if (closing >= 0)
+					{
+						current = closing;
+					}
+				}
+				current++;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns the first line whose name matches case-insensitively, or null.
 		/// </summary>
 		public static iCalLine GetICalLineForKey(string key, List<iCalLine> lines)
@@ -109,7 +148,7 @@
 		}
 		/// <summary>
 		/// Only the first parameter with that key counts; returns null when the line or the key is
-		/// missing.
+		/// missing. The value is returned as written, including any double quotes around it.
 		/// </summary>
 		public static string GetICalLineParameterValue(string paramName, iCalLine line)
 		{
@@ -128,33 +167,25 @@
 		/// <summary>
 		/// A line matches when, for every wanted pair, a parameter with the same key lists the
 		/// wanted value among its comma-separated values; other parameters on the line are allowed.
-		/// An empty wanted set matches the first line with the key name.
+		/// An empty wanted set matches the first line with the key name. Quotes around a value are
+		/// ignored, and a value repeated on the line satisfies only the pair that asks for it.
 		/// </summary>
 		public static iCalLine GetICalLineFromArrayByParameters(string key, WebMail.DublicatedKeyDictionary<string, string> parameters, List<iCalLine> ICalLines)
 		{
-			List<string> TemporaryParameterValues = new List<string>();
 			foreach (iCalLine icl in ICalLines)
 			{
 				if (String.Compare(key, icl.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
-					int correctParameters = 0;
+					bool matchesAll = true;
 					foreach (KeyValuePair<string, string> checkParameter in parameters)
 					{
-						foreach (KeyValuePair<string, string> parameter in icl.Parameters)
-						{
-							if (String.Compare(checkParameter.Key, parameter.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
-							{
-								TemporaryParameterValues = new List<string>(parameter.Value.Split(new char[] { ',' }));
-								int ind = TemporaryParameterValues.FindIndex(str => String.Compare(checkParameter.Value, str, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-								if (ind >= 0)
-								{
-									correctParameters++;
-								}
-							}
-						}
-					}
-					if (correctParameters == parameters.Count)
+						if (!HasParameterValue(icl, checkParameter))
+						{
+							matchesAll = false;
+							break;
+						}
+					}
+					if (matchesAll)
 					{
 						return icl;
 					}
@@ -162,37 +193,60 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// A line matches only when the wanted parameter is its single parameter and holds that
+		/// single value, with or without quotes. A comma-separated list never matches, even when
+		/// the wanted value is in it.
+		/// </summary>
 		public static iCalLine GetICalLineFromArrayByParameter(string key, KeyValuePair<string, string> parameter, List<iCalLine> ICalLines)
 		{
-			List<string> TemporaryParameterValues = new List<string>();
 			foreach (iCalLine icl in ICalLines)
 			{
-				if (String.Compare(key, icl.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					int correctParameters = 0;
+				if (String.Compare(key, icl.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && icl.Parameters.Count == 1)
+				{
 					foreach (KeyValuePair<string, string> pair in icl.Parameters)
 					{
-						if (String.Compare(parameter.Key, pair.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
-						{
-							TemporaryParameterValues = new List<string>(pair.Value.Split(new char[] { ',' }));
-							int ind = TemporaryParameterValues.FindIndex(str => String.Compare(parameter.Value, str, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-							if (ind >= 0)
-							{
-								// Adds the number of listed values, so the check below passes only
-								// when the line has exactly one parameter holding exactly one
-								// value equal to the wanted one.
-								correctParameters += TemporaryParameterValues.Count;
-							}
-						}
-					}
-					if ((correctParameters == 1) && (icl.Parameters.Count == 1)) // no any additional parameters , only specified
-					{
-						return icl;
-					}
-				}
-			}
-			return null;
+						if (String.Compare(parameter.Key, pair.Key, StringComparison.InvariantCultureIgnoreCase) == 0
+							&& pair.Value.IndexOf(',') < 0
+							&& IsSameParameterValue(parameter.Value, pair.Value))
+						{
+							return icl;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when any parameter with the wanted key lists the wanted value. Commas separate
+		/// values inside quotes too, so TYPE="voice,home" lists both voice and home.
+		/// </summary>
+		private static bool HasParameterValue(iCalLine line, KeyValuePair<string, string> wanted)
+		{
+			foreach (KeyValuePair<string, string> parameter in line.Parameters)
+			{
+				if (String.Compare(wanted.Key, parameter.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					foreach (string listed in parameter.Value.Split(new char[] { ',' }))
+					{
+						if (IsSameParameterValue(wanted.Value, listed))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares case-insensitively, first with the listed value as written and then without
+		/// the double quotes at its ends.
+		/// </summary>
+		private static bool IsSameParameterValue(string wanted, string listed)
+		{
+			return String.Compare(wanted, listed, StringComparison.InvariantCultureIgnoreCase) == 0
+				|| String.Compare(wanted, listed.Trim('"'), StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		/// <summary>
